The ConfigTable tests only ever look at one fixed table called items.csv. Cell names are checked just for columns B, H and AA, and row names for a single row. Nothing shows that validation passes when every required header is present in a different case. Nothing shows that ValidationFailed hands the table itself to its handler, or that a table with another readable name puts that name in its messages. These messages are what people use to find the bad cell in a sheet, so the naming rules need to be pinned down across their whole range.

Today the tests build every table through Load, which creates a Table with the given required headers and feeds it one fixed set of rows under the readable name "items.csv". Every assertion about messages therefore starts with "Table items.csv". The test can't tell whether the name comes from the loaded table or is somehow fixed. The first thing I want is a second, smaller table with a different name, loaded the same way.

To do that without copying the LoadData call, I'll split Load into two parts. The existing Load keeps its signature and its rows, and it hands them to a new private helper, LoadRows(name, header, rows). The helper creates the Table, calls LoadData with the rows and a one-element name array, and returns the table. Load already passes LoadData a jagged array built with nested new[] expressions, which is a string[][]. So a string[][] parameter on the helper keeps the call exactly as it is today. Load("id", "weight") and Load() still build the same table with the same name, so the existing checks are untouched.

The second table, "stats.csv", has a header of ID and Hp, a row for orc with 12 and a row for elf with "many", and requires the header "hp". I can state its expected results from the rules the existing tests already fix:
- It has two data rows and two columns.
- Validate passes, because header matching ignores case.
- GetInt(0, 1) gives 12.
- CheckInt(1, 1) fails with "Table stats.csv cell [3, B] value 'many' : Can't validate as Int". Data row 1 is sheet row 3 and column 1 is B.
- GetInt(1, 1) throws a ConfigValidationException whose message starts with "Table stats.csv cell [3, B] value 'many' : Can't parse as Integer : ".
- The same rows loaded with the required header "mp" give "Table stats.csv : Headers are not valid! Missing value MP!", since missing headers are upper-cased.

If the name were not taken from the table, every one of these would still say items.csv and fail.

Column naming is the next gap. The current test checks 1 → B, 7 → H and 26 → AA. That is enough to show a second letter appears, but it does not pin the parts that are easy to get wrong in bijective base 26. Those are the last single letter, the change from AZ to BA, and the move to three letters. A Theory with InlineData for 0 → A, 7 → H, 25 → Z, 26 → AA, 27 → AB, 51 → AZ, 52 → BA, 701 → ZZ and 702 → AAA covers them.

For example, column 52 should be named BA. An off-by-one that treats the letters as ordinary base 26 with A as zero would probably give something like "BA" for 26 and "CA" for 52. With the new cases that fails at once, and so would the current single AA check. Column 701 should be ZZ and 702 AAA, which is where a missing carry usually shows.

These column cases can all use data row 0 and the "Out of table range" text. The existing check already calls ConfigValidationMessage.Format with column 26 on this eight-column table and gets a well-formed name, so Format names columns whether or not they exist. Each expected string is therefore "Table items.csv cell [2, " plus the letters plus "] : Out of table range". I'll build it with string concatenation rather than interpolation, because the file uses no interpolated strings anywhere and I don't want to depend on a language version it doesn't show.

Row naming gets the same treatment with a smaller Theory. The rule is that data row n is sheet row n + 2: one for counting from 1 and one for the header. The existing assertion shows Format(table, 1) gives "Table items.csv row 3 : Validation failed". I'll check row 0 → 2, row 1 → 3 and row 98 → 100. Row 98 lies far past the two loaded rows. This follows the column case, where 26 is named without being in the table, so I expect rows to be named the same way. Row 98 also makes sure the number goes past two digits without being clipped.

In the existing validation test, two things are unasserted. The first is the sender. The handler receives t and passes it straight to Format, so a handler that got a different object with the same name would still produce the same strings. I'll turn the lambda into a block that records each sender into a List<object> as well as the formatted message. After the checks, Assert.All with Assert.Same(table, s) shows every failure was raised by the table being checked. The failures list already fixes the count, so nothing else needs asserting there.

The second is a failure in the very first row and column. I'll add CheckInt(0, 0) on "apple" after the two existing calls. The expected list gains a third entry, "Table items.csv cell [2, A] value 'apple' : Can't validate as Int", after the two current ones. Those two stay exactly as written, in the same order. The comment above the calls currently speaks of "the two messages below" and has to change to match. The comment about cell names also gains the note that data row 0 is sheet row 2 and column 0 is A.

Required headers are only ever tested for failure. The LoadsStringTable test shows that a table with no required headers validates. The failure case shows 'id' is matched against ID. But no test shows Validate passing when the required headers are given and all of them are present in mixed case. I'll add Assert.True(Load("id", "COUNT", "Props").Validate()) right after the missing-header assertion, with a short comment. If matching were case-sensitive in one direction only, for example lower-casing the table's header but not the required names, "COUNT" would catch it.

I considered a Theory over the whole row for the typed getters instead, but the getters each have their own parse rules, and the existing assertions already cover their valid values. The gap I can see is in how failures are named and reported, so that is where the new cases go. I'm also deliberately not asserting how empty cells validate or what GetInt does past the end of a row. Nothing in this file fixes those, and I would only be guessing.

The comment at the top of the file describes the single table and its short pear row. With a second table in play, I'll extend it with one sentence saying that a smaller table checks that messages carry their own table's name. It then stays an accurate summary. The other comments in LoadsStringTable and TypedGetters talk only about the items table and stay true.

All the new code calls only what the file already calls in the same way: LoadData, Validate, GetInt, RowsCount, ColumnsCount, ReadableName, CheckInt, the ValidationFailed event, ConfigValidationMessage.Format, and the xUnit Assert methods. The only addition from xUnit is Theory and InlineData, which come from the Xunit namespace already imported. No new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks that a ConfigTable loaded from rows of strings reports its size, header and name, parses
  * typed cells, and reports failures with spreadsheet-style cell names. The first row is the
- * header, so data row 0 is sheet row 2, and the pear row is short, with only three cells.
+ * header, so data row 0 is sheet row 2, and the pear row is short, with only three cells. A second,
+ * smaller table checks that messages carry the name of the table they come from.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,22 @@
         /// </summary>
         private static Table Load(params string[] header)
         {
-            var table = new Table(header);
-            table.LoadData(new[]
+            return LoadRows("items.csv", header, new[]
             {
                 new[] { "ID", "Count", "Rate", "Date", "Time", "Kind", "Range", "Props" },
                 new[] { "apple", "3", "1,5", "3", "0.25", "A | C", "(4;1)", "Hp = 10, hp=2,, Speed=x" },
                 new[] { "pear", "x", " " },
-            }, new[] { "items.csv" });
+            });
+        }
+
+        /// <summary>
+        /// Loads the given rows, header first, under the given readable name, with the given names
+        /// as the required headers.
+        /// </summary>
+        private static Table LoadRows(string name, string[] header, string[][] rows)
+        {
+            var table = new Table(header);
+            table.LoadData(rows, new[] { name });
             return table;
         }
 
@@ -63,6 +73,33 @@
             Assert.False(table.CellIsEmpty(1, 1));
             // Validate passes because this table was built with no required headers.
             Assert.True(table.Validate());
+        }
+
+        [Fact]
+        public void MessagesNameTheTableTheyComeFrom()
+        {
+            var rows = new[]
+            {
+                new[] { "ID", "Hp" },
+                new[] { "orc", "12" },
+                new[] { "elf", "many" },
+            };
+            var table = LoadRows("stats.csv", new[] { "hp" }, rows);
+            var failures = new List<string>();
+            table.ValidationFailed += (t, row, col, msg) => failures.Add(ConfigValidationMessage.Format(t, row, col, msg));
+
+            Assert.Equal(2, table.RowsCount);
+            Assert.Equal(2, table.ColumnsCount);
+            Assert.Equal("stats.csv", table.ReadableName);
+            Assert.True(table.Validate());
+            Assert.Equal(12, table.GetInt(0, 1));
+            Assert.True(table.CheckInt(0, 1));
+            Assert.False(table.CheckInt(1, 1));
+            Assert.Equal(new[] { "Table stats.csv cell [3, B] value 'many' : Can't validate as Int" }, failures);
+            Assert.StartsWith("Table stats.csv cell [3, B] value 'many' : Can't parse as Integer : ",
+                Assert.Throws<ConfigValidationException>(() => table.GetInt(1, 1)).Message);
+            Assert.Equal("Table stats.csv : Headers are not valid! Missing value MP!",
+                Assert.Throws<ConfigValidationException>(() => LoadRows("stats.csv", new[] { "mp" }, rows).Validate()).Message);
         }
 
         [Fact]
@@ -98,20 +135,30 @@
         {
             var table = Load();
             var failures = new List<string>();
-            table.ValidationFailed += (t, row, col, msg) => failures.Add(ConfigValidationMessage.Format(t, row, col, msg));
+            var senders = new List<object>();
+            table.ValidationFailed += (t, row, col, msg) =>
+            {
+                senders.Add(t);
+                failures.Add(ConfigValidationMessage.Format(t, row, col, msg));
+            };
 
             Assert.True(table.CheckInt(0, 1));
-            // Row 1 column 1 holds 'x', and row 1 column 7 lies past the short row, which gives
-            // the two messages below through the ValidationFailed handler.
+            // Row 1 column 1 holds 'x', row 1 column 7 lies past the short row, and row 0 column 0
+            // holds 'apple', which gives the three messages below through the ValidationFailed
+            // handler.
             Assert.False(table.CheckInt(1, 1));
             Assert.False(table.CheckInt(1, 7));
-            // Cell names count rows from 1 with the header first, so data row 1 is 3, and name
-            // columns by letter, so 1 is B and 7 is H.
+            Assert.False(table.CheckInt(0, 0));
+            // Cell names count rows from 1 with the header first, so data row 1 is 3 and data row
+            // 0 is 2, and name columns by letter, so 0 is A, 1 is B and 7 is H.
             Assert.Equal(new[]
             {
                 "Table items.csv cell [3, B] value 'x' : Can't validate as Int",
                 "Table items.csv cell [3, H] : Out of table range",
+                "Table items.csv cell [2, A] value 'apple' : Can't validate as Int",
             }, failures);
+            // Every failure is raised by the table that was checked.
+            Assert.All(senders, s => Assert.Same(table, s));
 
             var error = Assert.Throws<ConfigValidationException>(() => table.GetInt(1, 1));
             Assert.StartsWith("Table items.csv cell [3, B] value 'x' : Can't parse as Integer : ", error.Message);
@@ -122,10 +169,42 @@
             // as ID, but 'weight' is not found.
             Assert.Equal("Table items.csv : Headers are not valid! Missing value WEIGHT!",
                 Assert.Throws<ConfigValidationException>(() => Load("id", "weight").Validate()).Message);
+            // With every required header present, Validate passes whatever the case of the names.
+            Assert.True(Load("id", "COUNT", "Props").Validate());
             // Typed getters throw on text that is not an enum name or a date instead of returning
             // a default.
             Assert.Throws<ConfigValidationException>(() => table.GetEnum<Kind>(0, 0));
             Assert.Throws<ConfigValidationException>(() => table.GetDate(0, 2));
         }
+
+        [Theory]
+        [InlineData(0, "A")]
+        [InlineData(7, "H")]
+        [InlineData(25, "Z")]
+        [InlineData(26, "AA")]
+        [InlineData(27, "AB")]
+        [InlineData(51, "AZ")]
+        [InlineData(52, "BA")]
+        [InlineData(701, "ZZ")]
+        [InlineData(702, "AAA")]
+        public void CellNamesUseSpreadsheetColumnLetters(int col, string letters)
+        {
+            // Columns are named as in spreadsheets, in base 26 with no zero digit, and need not lie
+            // inside the table.
+            Assert.Equal("Table items.csv cell [2, " + letters + "] : Out of table range",
+                ConfigValidationMessage.Format(Load(), 0, col, "Out of table range"));
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        [InlineData(98, 100)]
+        public void RowNamesCountTheHeader(int row, int sheetRow)
+        {
+            // A row message names the sheet row, one past the data row for counting from 1 and one
+            // more for the header, whether or not the row is loaded.
+            Assert.Equal("Table items.csv row " + sheetRow + " : Validation failed",
+                ConfigValidationMessage.Format(Load(), row));
+        }
     }
 }
